A scroll drag should belong to the finger that started it. Today, if a second finger is resting on the screen when the first one lifts, that second finger takes over the drag without ever having begun one, so the content can jump and fling again. Other fingers should be ignored until they touch down afresh with no drag in progress. Popup blocking stays as it is.

Update always reads Input.GetTouch(0) and dispatches on that touch's phase. Index 0 is only a position in the current list of touches, though, not an identity. When the finger at index 0 leaves the screen, another finger that is still down can move into that slot on the next frame. Its phase is then Moved, Stationary, Ended or Canceled, never Began, so once it moves or lifts, touchMove or touchEnd is raised for a finger that touchBegin never announced. The hooks probably measure movement from the previous position they were given, so the distance between the two fingers would count as one drag step.

Take finger 0 at index 0 and finger 1 at index 1. Finger 0 lifts and touchEnd is raised. On the next frame finger 1 sits at index 0 and moves: the present lines raise touchMove with finger 1's position, and then a second touchEnd when it lifts. With the finger remembered, the first touchEnd clears the stored id to -1, finger 1 matches nothing and is not in its Began phase, so Update returns without raising anything. If finger 1 lifts and touches down again, it starts a normal drag.

Touch.fingerId is what the platform offers for following one finger across frames, so I look the touch up by that id instead of by index. Ignoring everything while touchCount is above 1 would be shorter, but it would freeze a legitimate drag whenever a palm brushes the screen, and it would not help here, because the count is already back to 1 when the leftover finger takes over. Raising touchBegin for the leftover finger would avoid the jump but would still start a drag nobody asked for. ScrollViewUI overrides all three hooks and calls the base versions, so I keep the events, their argument and the null checks as they are.

The stored id must not block later drags. A finger can lift while _IsPopupOpen is true, and Update does not see that Ended phase. For that reason the search falls back to any touch in its Began phase when the remembered id is absent, so a stale id is simply replaced. A finger that first lands while the popup is open and is still down when it closes is normally ignored now, where today it can raise touchMove or touchEnd. The exception is a finger that reuses a stale id, which behaves as it does today. A Canceled touch releases the id but still raises no event: turning it into touchEnd could trigger whatever a subclass does on release, and that is a separate decision.

Tests should pin down the two-finger handover, a second finger landing mid-drag without disturbing the first, a fresh touch starting a drag while an ignored finger is still held, and a new drag after a finger lifted behind a popup. A plain one-finger drag should still give begin, moves and end in that order. The header comment speaks of the first touch, so its wording has to follow the new rule.

@@ -2,7 +2,8 @@
  * Base component for single-finger horizontal dragging with an easing fling applied to its own
  * GameObject. Start reads the UI scale, builds the easing table and calls the virtual Oninitialze,
  * which subscribes the private events to the virtual Onbegin, OnmoveEnd and Onend hooks. Update
- * then routes the first touch to those hooks. Subclasses override the hooks and must call the base
+ * then routes the finger that began the drag to those hooks and ignores any other finger until that
+ * one is released. Subclasses override the hooks and must call the base
  * versions to keep drag and fling working.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     public float _uiScaleFactor;   
     private Vector2 _beginPoint;
     private bool _bIsMouseButtonDown;
+    // fingerId of the touch that began the current drag, or -1 when there is none.
+    private int _dragFingerId = -1;
     public bool _IsPopupOpen;
     public GameObject _TableController;
     private float[] _interpolation_values;
@@ -86,24 +89,58 @@
         initialze();
     }
 
+    /// <summary>
+    /// Returns the index of the touch that owns the drag, else of a touch that has just begun, else -1.
+    /// </summary>
+    int findDragTouch()
+    {
+        int began = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _dragFingerId)
+            {
+                return i;
+            }
+            if (began < 0 && touch.phase == TouchPhase.Began)
+            {
+                began = i;
+            }
+        }
+        return began;
+    }
+
     public void Update()
     {
         if (Input.touchCount > 0 && !_IsPopupOpen)
         {
-            Vector2 vec = Input.GetTouch(0).position;
+            int touchIndex = findDragTouch();
+            if (touchIndex < 0)
+            {
+                return;
+            }
+
+            Touch touch = Input.GetTouch(touchIndex);
+            _dragFingerId = touch.fingerId;
+            Vector2 vec = touch.position;
 			Vector3 touches = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(vec.x, vec.y, 0));
 
-            if (Input.GetTouch(0).phase == TouchPhase.Began && touchBegin != null)
+            if (touch.phase == TouchPhase.Began && touchBegin != null)
             {
                 touchBegin(touches);
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved && touchMove != null)
+            else if (touch.phase == TouchPhase.Moved && touchMove != null)
             {
                 touchMove(touches);
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended && touchEnd != null)
+            else if (touch.phase == TouchPhase.Ended && touchEnd != null)
             {
                 touchEnd(touches);
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                _dragFingerId = -1;
             }
         }
     }
